A SCIM PATCH that names one member of a multi-valued attribute without wrapping it in an array destroys the rest of the list. An add replaces every existing entry with the one sent, and a remove drops the whole attribute. Separately, removing entries by value leaves list elements stored as plain strings in place, although add recognises them as duplicates. When the attribute already holds a list, a single object or scalar should behave exactly like a one-element array, and removal should cover plain elements too. Otherwise a routine membership change silently loses data.

The trouble starts with how add and remove decide that a value is about list members. Both ask whether the operation's value is a JsonArray before they look at what the resource holds. That makes the wrapping of the incoming value the deciding factor, when the question that matters is whether the stored attribute is a list. A client that sends one object, or one bare string, fails the first test and never reaches the logic that appends or subtracts.

For add the result is an overwrite. Suppose emails holds two objects with values a@example.com and b@example.com, and an add arrives at emails with the object whose value is c@example.com. Today the condition requiring a JsonArray is false, so the append block is skipped and the code ends at the plain Set of the attribute. The two existing addresses vanish, and emails is no longer even an array. With the new condition the value only has to be non-null, the stored list is found, and c@example.com is appended, leaving three elements.

Remove is worse, because the client asked for something small. Take groups holding objects with values g1, g2 and g3, and a remove whose value is the object with value g2. Today that is not an array, so the else branch runs and Remove takes the whole groups attribute away, just as if no value had been sent. Under the new lines the value yields the single key g2, one element matches, and g1 and g3 stay. The bare string g2 goes the same way.

There is a second gap in the subtraction itself. The keys are gathered from both object items and plain items, but the elements they are compared with come from OfType of JsonObject, so a plain-string element can never match. With a list of the strings red and blue, a remove carrying an array with red changes nothing today. Add, a little further on, does compare against plain elements when it looks for duplicates. So the two operations disagree about what identifies an element, and I want them to share one answer.

That points to two small private helpers. ItemsOf turns a value into the items it carries: the elements of an array, the value itself when it is one object or scalar, and nothing when it is null. ItemKey gives the identity of an item or element: the value attribute for an object, the scalar itself otherwise, and null when neither yields a scalar. Remove uses both helpers, and so does add, so the rule for matching lives in one place instead of being spelled out four times with slight differences.

I considered wrapping every lone value in an array up front, before the operation is dispatched. It looks shorter, but at that point nothing says whether the target is single-valued, so an add of a display name would risk being stored as a one-element array. Looking at the stored attribute is the safer signal, and the existing checks on the stored JsonArray already do that. I also don't want a table of multi-valued attribute names, because these documents have no fixed schema and extension attributes would be missing from it.

The consequence is a limit I accept deliberately. If an add with a lone object hits an attribute that is missing or not a list, it still falls through and the value is stored as sent. Guessing that it ought to become an array would alter the stored shape for attributes that really are single complex values. The comments above the add block and above the final store should say this plainly, since the old wording speaks only of an array being stored whole.

Null needs care, because the two operations treat it differently today and should go on doing so. A remove without a value means the whole attribute, so that path keeps its own else branch. An add with null over a list stores JSON null today; requiring a non-null value in the new condition keeps it on that same route. An empty array also behaves as before against a list: add appends nothing and remove subtracts nothing.

One behaviour shifts in a way a caller could notice. A remove that carries a lone object with no usable value attribute, or an empty string, currently wipes the attribute. Afterwards it identifies no element of a list, unless the list really contains that empty string, and so removes nothing. The array form already acts like that, because null keys are dropped from the set, and doing nothing is a far better answer to an unidentifiable member than deleting them all. When the attribute is not a list, a remove with any value still clears it, as it does now.

The duplicate rule carries over to lone items without modification. Keys compare case-insensitively, so adding an object with value G1 to a list that already has g1 appends nothing, and it does not refresh the other attributes of the stored element either. An item without a key is always appended. Cloning stays as well: items taken out of an array still have that array as their parent, and attaching them elsewhere without a copy would throw. A lone value has no such parent to worry about, but copying it too keeps the loop uniform at trivial cost.

Removal still has to snapshot its matches with ToList before touching the array, since deleting during enumeration would fail. The loop variable becomes a nullable JsonNode because elements can now be objects or scalars, yet a null element never yields a key and so is never selected. Passing the node itself to the array's Remove targets that very element and not another with equal content.

Tests should pin the pairs: a lone object, a lone string and a one-element array must give the same list for add and for remove. I would add a remove of a plain-string element, a lone item differing only in case from a stored one, a remove without a value that still clears the attribute, and a lone value added to a missing attribute that is stored as sent. The endpoint runs ApplyPatch inside a try block, and none of this introduces a new exception, so its handling probably needs no attention.

@@ -254,7 +254,9 @@
     /// Applies a SCIM PatchOp body (RFC 7644 §3.5.2) to a resource document in place: each
     /// <c>{ "op", "path", "value" }</c> is add/replace/remove, and object values without a path
     /// merge attribute-by-attribute. Entra's form uppercases the op (<c>"Replace"</c>), hence the
-    /// case-insensitive comparison. Throws <see cref="FormatException"/> on a malformed operation.
+    /// case-insensitive comparison. An add or remove aimed at an attribute that already holds a
+    /// list acts on the items in its value, and one bare item counts the same as a one-element
+    /// array. Throws <see cref="FormatException"/> on a malformed operation.
     /// </summary>
     public static void ApplyPatch(JsonObject resource, JsonArray operations)
     {
@@ -305,6 +307,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The individual items an add or remove value carries: the elements of an array, or the
+    /// value itself when the IdP sent one object or scalar without wrapping it. A null value
+    /// carries no items.
+    /// </summary>
+    private static List<JsonNode?> ItemsOf(JsonNode? value) => value switch
+    {
+        null => [],
+        JsonArray many => many.ToList(),
+        _ => [value],
+    };
+
+    /// <summary>
+    /// The identity of one item of a multi-valued attribute: its <c>value</c> when it is an
+    /// object, otherwise the scalar itself. Returns <c>null</c> when neither gives a scalar.
+    /// </summary>
+    private static string? ItemKey(JsonNode? item) => Str(item is JsonObject o ? Get(o, "value") : item);
 
     /// <summary>Applies one add/replace/remove operation at a (possibly qualified/filtered) path.</summary>
     private static void ApplyOne(JsonObject resource, string kind, string path, JsonNode? value)
@@ -470,9 +490,9 @@
 
         if (kind == "remove")
         {
-            if (value is JsonArray items)
-            {
-                // Remove can carry a value array to subtract from a multi-valued (often a
+            if (value is not null)
+            {
+                // Remove can carry an array or one bare item to subtract from a multi-valued (often a
                 // `groups` membership set) attribute, matching by each item's `value` when it is
                 // an object and by the item itself when it is a plain string — a shape IdPs that
                 // nest `{"value": "group-id"}` elements under `groups` rely on.
@@ -481,57 +501,51 @@
                     // Object items match by their "value" and string items by themselves; null
                     // keys are dropped. For example, [{"value":"g1"},"g2"] gives {g1, g2},
                     // compared case-insensitively.
-                    var ids = items.Select(x => Str(x is JsonObject o ? Get(o, "value") : x)).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
-                    // The matches are copied to a list before removal. Only object elements are
-                    // ever removed, so plain-string elements in the existing array stay.
-                    foreach (JsonObject el in existing.OfType<JsonObject>().Where(el =>
-                    {
-                        string? v = Str(Get(el, "value"));
-                        return v is not null && ids.Contains(v);
-                    }).ToList())
+                    var ids = ItemsOf(value).Select(x => ItemKey(x)).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    // The matches are copied to a list before removal. Object and plain elements
+                    // are matched alike, and an element without a usable key always stays.
+                    foreach (JsonNode? el in existing.Where(e => ItemKey(e) is { } id && ids.Contains(id)).ToList())
                     {
                         existing.Remove(el);
                     }
                 }
                 else
                 {
-                    // A value array against an attribute that is not an array removes the
+                    // Any value against an attribute that is not an array removes the
                     // attribute entirely.
                     Remove(obj, parsed.Attr);
                 }
             }
             else
             {
+                // Without a value the whole attribute goes, list or not.
                 Remove(obj, parsed.Attr);
             }
 
             return;
         }
 
-        // When the attribute is missing or not an array, this falls through and the array is
-        // stored whole.
-        if (kind == "add" && value is JsonArray addItems)
+        // When the attribute is missing or not an array, this falls through and the value is
+        // stored as sent.
+        if (kind == "add" && value is not null)
         {
             // `add` on a multi-valued attribute appends rather than replacing (RFC 7644 §3.5.2.1),
-            // matched against any existing element by its `value` (the member's identity) so that
-            // re-adding an already-present item does not duplicate it.
+            // whether the IdP sent an array or one bare item. Each item is matched against any
+            // existing element by its `value` (the member's identity) so that re-adding an
+            // already-present item does not duplicate it.
             if (Get(obj, parsed.Attr) is JsonArray current)
             {
-                foreach (JsonNode? item in addItems)
-                {
-                    JsonObject? io = item as JsonObject;
-                    string? key = Str(io is not null ? Get(io, "value") : item);
+                foreach (JsonNode? item in ItemsOf(value))
+                {
+                    string? key = ItemKey(item);
                     // An item without a usable key is always appended. Keys compare
                     // case-insensitively against both object and plain elements.
-                    bool dup = key is not null && current.Any(c =>
-                    {
-                        JsonObject? co = c as JsonObject;
-                        return string.Equals(Str(co is not null ? Get(co, "value") : c), key, StringComparison.OrdinalIgnoreCase);
-                    });
+                    bool dup = key is not null
+                        && current.Any(c => string.Equals(ItemKey(c), key, StringComparison.OrdinalIgnoreCase));
 
                     if (!dup)
                     {
-                        // The item is cloned because it still belongs to the operation's array.
+                        // The item is cloned because it may still belong to the operation's array.
                         current.Add(item?.DeepClone());
                     }
                 }
@@ -550,7 +564,8 @@
         }
         else
         {
-            // Add and replace both overwrite here. A null value stores JSON null rather than
+            // Add and replace both overwrite here, but an add only arrives when the attribute
+            // holds no list or the value is null. A null value stores JSON null rather than
             // removing the attribute.
             Set(obj, parsed.Attr, value);
         }
